When scene changes arrive as a batch, between the tree's begin-update and end-update handlers, every added or updated object still re-sorts its siblings straight away. Adding a few hundred objects under one parent sorts that parent a few hundred times while nothing is being redrawn.

Within a batch, sorting should wait until the outermost batch ends and then run once per affected parent, before redrawing resumes. Sibling order may be unsettled until then. If sorting has been switched off by the time the batch ends, the order is left alone. Changes outside a batch must keep sorting immediately.

The two handlers TVBeginUpdate and TVEndUpdate only forward to BeginUpdate and EndUpdate. They hold back redrawing, but the rest of the tree has no idea that a batch is open. T_Added and UpdateNode both end by checking _allowSort and calling SortSiblings on the node concerned, whether or not a batch is running.

That makes the work grow badly with batch size. Each addition under a parent sorts a sibling list that is one longer than before, and only the last of those sorts can matter to the user, because the tree is not redrawn in between. A rename goes the same way, since UpdateNode sorts after each refresh; an object updated twice in one batch costs two sorts.

Take a batch that adds "c", "a" and "b", all of one type, under the same parent. With the present lines SortSiblings runs three times, and the siblings are probably c, then a c, then a b c. If the sort waits, the three nodes stay where the base placement puts them, a single SortSiblings call runs at the end, and the result should again be a b c. With 200 additions the counts are 200 calls against one.

The tree therefore needs to know two things: whether a batch is open, and which nodes asked for a sort while it was. For the first I use a counter, _batchDepth, and not a flag. The handlers are ordinary event handlers, and one begin can arrive inside another. With begin, add, begin, add, end, end the counter goes 1, 2, 1, 0, and the sort runs only at the last step. A flag would be cleared by the inner end, and anything added after that would go back to sorting at once.

For the second I keep the IDs of the objects in a HashSet<string>, _pendingSort. I considered remembering the parent nodes directly, which would look cheaper, but a node can change its parent before the batch closes, and then the remembered parent would be the wrong one. An ID can be looked up in _nodes at the end, when the node's position is final. It also means that updating the same object ten times leaves one entry.

Both callers go through one small method, RequestSort. It keeps the _allowSort check that each of them carries today, then either stores the ID or calls SortSiblings immediately. T_Added and UpdateNode already return before that point when the object has no node, so the lookup in the immediate branch is as safe as it is now. Outside a batch the counter is zero, and the behaviour is the same check followed by the same call.

At the end of the outermost batch, SortPending looks up each ID and sorts once per distinct parent. I track the parents already handled in a HashSet<object>. Top-level nodes should have a null Parent, and a HashSet accepts null as an element, so they count as one group without a special case. If two objects are added under one parent and a third under another, that gives two sorts where the present code does three.

This rests on SortSiblings putting the whole sibling list in order and not just moving the one node it is given. The name says so, and so does the way it is called today, but it lives in the base class, so I want to confirm it before relying on one call per parent. If it turned out to move a single node, the parent check would have to go and every pending node would need its own call.

The sort has to happen before EndUpdate, otherwise the user could see the unsorted order for a moment. That creates a risk the present handler does not have: if sorting throws, EndUpdate would be skipped, and the comment on these handlers already warns that a begin without its end leaves the tree not redrawing. So the sort goes in a try block and EndUpdate in its finally.

An end without a matching begin must not drive the counter below zero, because the next real batch would then bring it only up to zero and be treated as no batch at all. I only decrement when it is positive. Such a stray end still calls EndUpdate exactly as it does now, and it finds nothing pending to sort.

Removal needs a little care. An object can be added and removed inside one batch, so OnRemoveNode drops its ID from the pending set. That has to sit before the BaseRenderable_New check, since objects of other types get nodes too. I still test _nodes.ContainsKey at the end, because I have not confirmed that every route by which a node disappears, such as reloading the tree or removing an ancestor, passes through OnRemoveNode. Dropping one request does not lose a sort that siblings need, as each changed sibling has its own.

_allowSort can in principle change while a batch is open. I check it when the request is made, so an object added while sorting is off asks for nothing, as today. I check it again at the end, and if sorting is off by then the stored requests are discarded. Today an addition made before the switch would already have been sorted, so this is a small difference, but reordering a tree whose sorting has just been turned off seems the worse choice.

The other noticeable difference is that code reading sibling order in the middle of a batch sees nodes not yet sorted. The text refresh in UpdateNode is not delayed, so a rename still reaches the node at once. RenderableTreeview2D and RenderableTreeview3D derive from this class, and both handlers are virtual, so it is worth checking that any override of them calls the base version; one that only called BeginUpdate itself would simply keep the immediate sorting. If the underlying sort is not stable, siblings that compare as equal may also land in a different relative order than after repeated sorts.

Tests should pin down the number of SortSiblings calls as well as the final order. The useful cases are several additions under one parent in a batch giving one call, additions under two parents giving two, nested batches sorting only at the outer end, an object added and removed in the same batch causing no failure, a stray end followed by a normal batch that still defers, and a single addition outside any batch sorting immediately. A case where sorting throws should confirm that EndUpdate is reached all the same.

@@ -1,13 +1,15 @@
 /*
  * Shows renderable scene objects in a tree and keeps the tree in step with them. LoadAll fills the
  * tree from a graphics control's scene between BeginUpdate and EndUpdate. Nodes added or updated
- * later are re-sorted among their siblings when sorting is allowed. When a BaseRenderable_New gets
+ * later are re-sorted among their siblings when sorting is allowed: at once outside a batch, and
+ * once per parent at the end of a batch (TVBeginUpdate to TVEndUpdate). When a BaseRenderable_New gets
  * a node, the tree subscribes to its NameChanged event, and it unsubscribes on removal, so a
  * rename refreshes and re-sorts that node. Annotations go under the nearest ancestor that has a
  * node, and drops are allowed on group targets and the "groups" node. The tree starts disabled,
  * and mouse-up handling runs only while _attached is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -35,6 +37,18 @@
 
         private bool _attached;
 
+        /// <summary>
+        /// Number of TVBeginUpdate calls that still wait for their TVEndUpdate. Batches can be
+        /// nested, so sorting is put off until this is back at zero.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// IDs of the objects whose siblings have to be sorted when the current batch ends. IDs are
+        /// kept instead of parent nodes because a node can get another parent before that.
+        /// </summary>
+        private readonly HashSet<string> _pendingSort = new HashSet<string>();
+
         public RenderableTreeView()
         {
             this.Enabled = false;
@@ -43,16 +57,81 @@
 
         /// <summary>
         /// Event handlers that wrap a batch of scene changes; each begin needs a matching end or
-        /// the tree stops redrawing.
+        /// the tree stops redrawing. Sorting asked for inside a batch is done when the outermost
+        /// batch ends, so the order of siblings is not settled before that.
         /// </summary>
         protected virtual void TVBeginUpdate(object sender, EPEventArg e)
         {
             this.BeginUpdate();
+            _batchDepth++;
         }
 
         protected virtual void TVEndUpdate(object sender, EPEventArg e)
         {
-            this.EndUpdate();
+            // An end without a begin must not push the depth below zero, or the next batch would
+            // not be recognised as one.
+            if (_batchDepth > 0)
+                _batchDepth--;
+
+            // Sorts before redrawing resumes. EndUpdate has to run even when sorting fails.
+            try
+            {
+                if (_batchDepth == 0)
+                    SortPending();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the siblings of the object's node, at once outside a batch and at the end of the
+        /// outermost batch otherwise. The object must have a node in this tree.
+        /// </summary>
+        private void RequestSort(string id)
+        {
+            if (!_allowSort)
+                return;
+
+            if (_batchDepth > 0)
+            {
+                _pendingSort.Add(id);
+                return;
+            }
+
+            SortSiblings(_nodes[id]);
+        }
+
+        /// <summary>
+        /// Carries out the sorting that was put off during a batch, once for each parent.
+        /// </summary>
+        private void SortPending()
+        {
+            if (_pendingSort.Count == 0)
+                return;
+
+            // The set is emptied first, so nothing is left over for the next batch if sorting fails.
+            string[] ids = new string[_pendingSort.Count];
+            _pendingSort.CopyTo(ids);
+            _pendingSort.Clear();
+
+            // Sorting may have been switched off since the requests were made.
+            if (!_allowSort)
+                return;
+
+            // Top-level nodes share the null parent, which the set accepts like any other.
+            HashSet<object> sortedParents = new HashSet<object>();
+            foreach (string id in ids)
+            {
+                // The node can be gone by now, for example after the tree was loaded again.
+                if (!_nodes.ContainsKey(id))
+                    continue;
+
+                var node = _nodes[id];
+                if (sortedParents.Add(node.Parent))
+                    SortSiblings(node);
+            }
         }
 
         public virtual void LoadAll(IGraphicsControl ctrl)
@@ -155,8 +234,7 @@
             if (!_nodes.ContainsKey(id)) 
                 return;
 
-            if (_allowSort)
-                SortSiblings(_nodes[id]);
+            RequestSort(id);
         }
 
         protected override void AfterAddNode(IRenderable data, TreeNodeAdv n)
@@ -179,6 +257,11 @@
         protected override void OnRemoveNode(IRenderable data)
         {
             base.OnRemoveNode(data);
+            // A removed object no longer needs its place among the siblings. This applies to every
+            // kind of object, so it comes before the type check below.
+            if (data != null)
+                _pendingSort.Remove(data.ID);
+
             var br = data as BaseRenderable_New;
             if (br == null) 
                 return;
@@ -191,8 +274,7 @@
             // Nothing to re-sort when the object has no node in this tree.
             if (what == null || !_nodes.ContainsKey(what.ID))
                 return;
-            if (_allowSort)
-                SortSiblings(_nodes[what.ID]);
+            RequestSort(what.ID);
         }
     }
 }
